An association between two mapped services can only be read as two raw ids. Code that holds one service and wants the service at the other end has to compare both ids itself, and it gets its own id back if it reads the wrong one. Let an association be read from either end: whether a service takes part, which service is opposite, whether both ends are the same, and a monitor anchor for the opposite service. Also give the distinct services linked to one service across a set of associations, whatever their status. Serialized data and current monitor output must stay unchanged.

The class keeps the two ends of an association as two plain integers, StackMapMappedServiceId and AssociatedStackMapMappedServiceId. Each one is a data member with its own protobuf number, and each is displayed through GetMappedServiceMonitorAnchor. Nothing on the object relates the two. The only derived fact near them is IsValid, which looks at Status alone. So the type stores a link but offers no way to follow it.

That matters because the right property to read depends on which service the caller starts from. Take an association with StackMapMappedServiceId 12 and AssociatedStackMapMappedServiceId 40. A caller that holds service 12 and reads AssociatedStackMapMappedServiceId gets 40, which is correct. A caller that holds service 40 and reads the same property gets 40 again, which is its own id. No exception marks the mistake; the result is just a link from a service to itself. FeederStackMapMappedService holds a list of these associations and FeederStackMapMappedServiceJob loops over that list, so there are already places where one service is the point of view. Whether those lists ever hold an association from its second end still has to be checked, but the object should answer correctly either way.

The core of the solution is one instance method, GetOppositeMappedServiceId, which takes the id the caller holds and returns the id at the other end. With the association above, 12 gives 40 and 40 gives 12. An id at neither end, say 7, gives null. I want a nullable int and not zero for that last case, because both properties are plain integers that start at zero, and a zero answer could not be told apart from an end that was never filled in. Throwing would be too harsh: asking about an unrelated service is a normal question when scanning a mixed set.

InvolvesMappedService then follows directly: a service takes part exactly when there is an opposite id for it. Building it on the first method keeps the comparison of the two ends in one place, so the two answers cannot drift apart. An association whose ends are equal needs a moment of thought. For 12 and 12, the opposite of 12 is 12, since the first comparison matches and returns the associated id. That is truthful, and IsSelfAssociation lets a caller recognise the case without comparing the ids by hand.

For a whole set I add a static GetLinkedMappedServiceIds, which walks the associations and collects the opposite ids for one service. Two records may well describe the same pair, once from each side, so it has to remove duplicates. I seed the set of seen ids with the service itself, which drops self associations with no extra branch. Given the pairs 12 and 40, 40 and 12, 12 and 12, 55 and 12, and 7 and 8, the call for 12 returns 40 and then 55. Reading only AssociatedStackMapMappedServiceId over the same pairs yields 40, 12, 12, 12 and 8, which misses 55 entirely. A list beside the hash set keeps the order of first appearance, so anything rendered from the result stays stable for the same input.

I considered filtering that walk on IsValid and decided against it. IsValid is true only when Status equals Valid, and whether every way of building an association fills Status in still has to be checked. A silent filter could turn a populated set into an empty answer and leave the caller guessing why. The comment on the method says that status is not looked at, and a caller that wants valid links only can filter with IsValid before passing the set in.

Monitor pages get a matching helper, GetOppositeMappedServiceMonitorAnchor, which finds the opposite id and hands it to the existing GetMappedServiceMonitorAnchor. It returns an empty string when the service is at neither end, so a page can append the result without a check. I give it a distinct name and do not overload the existing method. The display overrides refer to that method through nameof, which is only a string, so the lookup is probably by name at run time, and a second method with the same name could make it ambiguous.

The stored form must not move. Another option would be to keep the opposite end as a member, but it depends on who is asking, so it cannot be a field at all. IsSelfAssociation does not depend on the caller, yet it is fully derived from the two ids, so I leave it without serialization or auto-member attributes, the way IsValid already stands. No protobuf number is added, CurrentVersion still returns CurrentVersionValue, and the two ids keep their attributes and their anchors.

The two id properties also deserve a short comment each, naming the other as its counterpart. Without it the names suggest a main service and a secondary one, while the new lookups treat both ends alike. I do not claim anything about what the association type says of direction; a caller that cares about direction still has both raw ids to read.

A test should pin the opposite id from each end, null for an unrelated id, and the case where both ends are equal. It should run the five pairs above and expect 40 then 55 in that order, with an empty list for a service that appears nowhere and for an empty set. One association with a status other than Valid belongs in that set, to fix the rule that status plays no part. A final check would serialize an instance and confirm that the bytes match those produced by the present class.

@@ -4,6 +4,8 @@
  * the override. It is filled from a StackMapMappedServiceAssociation record or copied from another
  * instance through the base class. Lookups use Id as the Key, equality compares the auto-members,
  * and both service ids show in monitor views as anchors into the mapped-service job.
+ * An association can be read from either end: given one service id it tells the opposite one, and
+ * a set of associations can be reduced to the ids of the services linked to one service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         [AutoMember]
         public int Id { get; set; }
 
+        /// <summary>
+        /// One end of the association; <see cref="AssociatedStackMapMappedServiceId"/> is the other.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         [AutoMember(MonitorDisplayOverride = nameof(GetMappedServiceMonitorAnchor))]
@@ -42,6 +47,9 @@
         [AutoMember(RndMinValue = 0, RndMaxValue = 1)]
         public AvailableStackMapServiceAssociationType ServiceAssociationType { get; set; }
 
+        /// <summary>
+        /// One end of the association; <see cref="StackMapMappedServiceId"/> is the other.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         [AutoMember(MonitorDisplayOverride = nameof(GetMappedServiceMonitorAnchor))]
@@ -53,6 +61,11 @@
         public AvailableStackMapServiceAssociationStatus Status { get; set; }
 
         public bool IsValid => this.Status == AvailableStackMapServiceAssociationStatus.Valid;
+
+        /// <summary>
+        /// True when both ends hold the same service id. Derived, so it is not serialized.
+        /// </summary>
+        public bool IsSelfAssociation => this.StackMapMappedServiceId == this.AssociatedStackMapMappedServiceId;
 
         public override byte CurrentVersion => CurrentVersionValue;
 
@@ -82,11 +95,58 @@
             : base(copyFrom) { }
 
         /// <summary>
+        /// Gives the service id at the other end from the given one, or null when the given
+        /// service is at neither end. A self association gives back the same id.
+        /// </summary>
+        public int? GetOppositeMappedServiceId(int mappedServiceId)
+        {
+            if (this.StackMapMappedServiceId == mappedServiceId)
+                return this.AssociatedStackMapMappedServiceId;
+
+            if (this.AssociatedStackMapMappedServiceId == mappedServiceId)
+                return this.StackMapMappedServiceId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given service is at either end of this association.
+        /// </summary>
+        public bool InvolvesMappedService(int mappedServiceId) => GetOppositeMappedServiceId(mappedServiceId).HasValue;
+
+        /// <summary>
+        /// Anchor for the service opposite the given one, empty when the given service is at neither end.
+        /// </summary>
+        public string GetOppositeMappedServiceMonitorAnchor(int mappedServiceId)
+        {
+            int? oppositeId = GetOppositeMappedServiceId(mappedServiceId);
+            return oppositeId.HasValue ? GetMappedServiceMonitorAnchor(oppositeId.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Widens the id to long and passes no extra query parameters.
         /// </summary>
         public static string GetMappedServiceMonitorAnchor(int value)
             => MonitorQuerySingleton.GetMonitorAnchor(FeederStackMapMappedServiceJob.Instance, (long)value, (IDictionary<string, string>)null);
 
+        /// <summary>
+        /// Distinct ids of the services linked to the given one, in order of first appearance and
+        /// without the given service itself. Status is not looked at.
+        /// </summary>
+        public static List<int> GetLinkedMappedServiceIds(IEnumerable<FeederStackMapServiceAssociation> associations, int mappedServiceId)
+        {
+            List<int> linkedIds = new List<int>();
+            // Seeded with the service itself, so self associations add nothing.
+            HashSet<int> seenIds = new HashSet<int> { mappedServiceId };
+            foreach (FeederStackMapServiceAssociation association in associations)
+            {
+                int? oppositeId = association.GetOppositeMappedServiceId(mappedServiceId);
+                if (oppositeId.HasValue && seenIds.Add(oppositeId.Value))
+                    linkedIds.Add(oppositeId.Value);
+            }
+            return linkedIds;
+        }
+
         /// <summary>IEquatable method that use the AutoMember implementation.</summary>
         public bool Equals(FeederStackMapServiceAssociation other) => ObjectUtility.AutoMemberEquals(this, other);
     }
